Digitizing a new ObvaVo item into an empty workbook records the active job's name and path as the workbook's link. Linking the first cell to an item that already exists, through "select existing item", does not. A workbook whose cells were all linked that way stays unlinked. Later connection checks therefore cannot tell which job it belongs to, and the job is not offered again when the workbook is reopened. Linking the first cell to an existing item should record the workbook's link in the same way that digitizing a new item does.

The two ways of putting a first token into a workbook behave differently. SendToObvaVo creates the item through CreateAndRecord and returns early when that yields nothing. Before it calls STokens.Add, it checks whether STokens.Tokens is empty, and if so it calls ExcelService.SaveLinkedData with ObvavoService.ActiveJobName and ObvavoService.ActiveJobPath. SelectExistingItem has no such step. After the form returns OK, it builds the token with ItemToComment, calls UpdateCellCoordinates and adds the token. Nothing records the workbook's link, however many tokens it goes on to add.

That is a real gap, not just a style difference. ValidateConnection reads ExcelService.LinkedObvaVoPath and LinkedDataId, and TryOpenLinkedJob looks up the job through LinkedObvaVoPath. A workbook linked only through existing items probably keeps an empty saved path. The reconnect prompts that rely on the link therefore have nothing to work with. The disconnect branch of ConnectServices does save the linked data, but only when ObvavoService.IsConnected is still true at that moment. So the link depends on how the session ends, not on when the first cell was linked.

Consider an unlinked workbook with no tokens. The user picks an item in ExistingItemsForm and leaves the property name empty. Today propName falls back to "Qty", the token is stored, and SaveLinkedData is never called. With the new code, the same choice first calls SaveLinkedData with the active job's name and path, then stores the token. If the workbook already holds tokens, Tokens.Any() is true in both versions, nothing is saved, and the behaviour stays exactly as it is now.

I move the "first token records the link" rule into one private helper that both paths call just before STokens.Add. I could have copied the three-line check into SelectExistingItem. But the rule is about the workbook, not about how an item was reached. A single helper stops the two paths drifting apart again, which is how this gap probably came about. Its comment states the rule once and says that it must run before the token is added, because that is the only thing that makes "first" meaningful.

Ordering is the main edge case. In SendToObvaVo the helper runs after the CreateAndRecord check, so a cancelled or failed digitize still saves nothing, as today. In SelectExistingItem it runs after the dialog result check and after UpdateCellCoordinates, so a cancelled form changes nothing. There is one more case. The active cell may hold the workbook's only token and the user may agree to replace it. RemoveExistingComment then deletes that token first, Tokens is empty when the helper runs, and the link is written again with the current job. That matches what DigitizeObvaVoItem already does in the same situation, since it also calls ValidateExistingComment before SendToObvaVo.

I leave alone what happens when ItemToComment does not produce a usable token. UpdateCellCoordinates runs before the helper and would probably already fail on such a token, and handling that is a separate concern. I also do not touch UnlinkJobFromWorkbook. It clears the link by saving empty strings, and after an unlink the next first token should record the link again. That is exactly what the shared rule gives.

No public member changes. The ribbon and context-menu views call SelectExistingItem, DigitizeObvaVoItem and the rest with the same signatures, and the only difference a user sees is that the workbook's link is now recorded in one more case. I update the comment in SendToObvaVo, which claimed the method itself records the link, so that it points to the shared step.

A test should cover four cases. With an empty token list, a confirmed SelectExistingItem calls SaveLinkedData once, with the active job's name and path, before the token is added. With existing tokens it does not call SaveLinkedData. A cancelled ExistingItemsForm saves nothing. And SendToObvaVo still saves nothing when CreateAndRecord returns an empty string, and still saves for the first token when it returns a value.

@@ -392,8 +392,25 @@
                 var token = ObvavoService.ItemToComment(f.ItemGuid, ExcelService.ActiveWorkSheet.Name,
                     ExcelService.ActiveCell.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1], propName);
                 ExcelService.UpdateCellCoordinates(token);
+                // Linking an existing item to the first cell records the workbook's link, exactly as
+                // digitizing a new item does.
+                SaveLinkedDataForFirstToken();
                 STokens.Add(token);
             }
+        }
+
+        /// <summary>
+        /// Records the active job's name and path as the workbook's link when the workbook holds no
+        /// tokens yet. It must run before the new token is added to STokens, otherwise the workbook
+        /// never looks empty.
+        /// </summary>
+        private void SaveLinkedDataForFirstToken()
+        {
+            if (STokens.Tokens.Any())
+            {
+                return;
+            }
+            ExcelService.SaveLinkedData(ObvavoService.ActiveJobName, ObvavoService.ActiveJobPath);
         }
 
         private void SendToObvaVo(string itemType, string sheetName, string address)
@@ -416,11 +433,8 @@
                 return;
             }
             // The first token in a workbook records the active job's name and path as the
-            // workbook's link.
-            if (!STokens.Tokens.Any())
-            {
-                ExcelService.SaveLinkedData(ObvavoService.ActiveJobName, ObvavoService.ActiveJobPath);
-            }
+            // workbook's link, through the same step that linking an existing item uses.
+            SaveLinkedDataForFirstToken();
             STokens.Add(token);
         }
 
